The back button on the level-selection screen does not always leave a single page visible. Pages 2 to 10 tidy up only pages 1 to 10, and pages 11 to 17 just swap the current page for the previous one. So any stray active page in the other block survives the step back and stays on screen on top of the new page. Every step back, from any page, should leave exactly the previous page visible and every other page hidden. The branches are also hard to keep consistent because each one spells out its own list of pages to switch off.

OnPress reacts only to the press (d true). It plays the click on the AudioSource of soundBman and then walks an if/else-if chain. The chain tests PanelLevels2 through PanelLevels17 for activeInHierarchy and tests PanelLevels1 last. The first page found active counts as the current page, and its branch activates the page before it. That detection order is deliberate. Page 1 must be tested last, because backing out of page 1 leaves the screen and loads the menu scene. I want to keep that order exactly as it is.

The trouble is in what each branch switches off. The branches for pages 2 to 10 each hold ten hand-written SetActive calls. They switch off pages 1 to 10 except the target and then switch the target on. The comment inside the page 2 branch says it outright: pages 11 to 17 are not touched there. The branches for pages 11 to 17 are thinner still. They switch off only the current page and switch on the previous one. So "exactly one page visible" holds only inside the block a branch happens to belong to.

Take pages 10 and 12 both active. The chain reaches PanelLevels10 first, so the page 10 branch runs. It switches off 10, 7, 8, 6, 5, 3, 4, 2 and 1 and switches on 9. Page 12 is never mentioned, so after the press pages 9 and 12 are both on screen. Now take page 12 together with a stray page 3. The page 3 branch wins and shows page 2, and page 12 stays visible again. In the other direction, if page 11 is current and some page from the first block is still on, the page 11 branch only swaps 11 for 10, and the stray page survives. The stray page in that case has to be 1, since a page from 2 to 10 would win the chain first.

The second weakness is the lists themselves. Every branch spells out its own list in a slightly different order, for example 3, 5, 2, 1 in the page 5 branch or 7, 8, 6 in the page 10 branch. A mistake in any one list is easy to make and hard to spot. The inconsistent handling of the two blocks is probably a result of that: nobody wants to paste seventeen lines into seventeen branches.

I see two ways to fix this. The first replaces the whole chain with a loop that finds the index of the current page in an array and shows index minus one. It is compact, but then the special rule "test 2 upward, 1 last" has to be encoded as index juggling. It also merges the page 1 exit path into the same loop. I prefer the second. I keep the chain, so the detection order stays readable and unchanged. I replace every branch body with a call to one helper that does the switching. Each branch then reads as "if page k is active, show only page k minus one". The inline comments about which branch runs first stay true.

For that I add three private members next to OnEnable. Pages builds a GameObject array of PanelLevels1 to PanelLevels17 in page order. ShowOnly(target) loops over that array, calls SetActive(false) on every page that is not target, and then calls target.SetActive(true). HideAllPages switches off all seventeen pages and is used by the page 1 exit. All three are private, so the public serialized fields and OnPress keep their names. The inspector wiring and the test setup that adds the component through AddComponent are untouched.

ShowOnly skips the target on purpose instead of hiding everything and re-showing it. Hiding the target first would run OnDisable and then OnEnable on the target and its children even when the target was already on. The old branches never did that to their target. Skipping the target keeps its enable callbacks the same as today.

Null fields need no new guard. Before the chain reaches the page 1 branch, it has already read activeInHierarchy on PanelLevels2 through PanelLevels17. So backing out of page 1 already needs every page field assigned, and a component set up that way has all seventeen assigned. Reading all seventeen in ShowOnly asks for nothing the button did not already rely on. I note this in the summary on the page fields so the requirement is written down.

With the new bodies, pages 10 and 12 both active give this: the page 10 branch still wins and calls ShowOnly(PanelLevels9). That switches off pages 1 to 8, 10 and 11 to 17 and switches on 9, so only page 9 stays visible. With only page 11 active, the page 11 branch calls ShowOnly(PanelLevels10). Page 11 goes off and page 10 comes on, just as before. The other pages were already off, so switching them off again changes nothing visible. A single active page therefore gives the same result as today. The difference shows only when stray pages are active, which is the case this change targets.

The page 1 branch keeps its order of effects: pages off, then PanelLevels off, then Application.LoadLevel("menu"). The ten explicit calls become HideAllPages, which also switches off 11 to 17. The chain reaches this branch only when pages 2 to 17 all failed activeInHierarchy, so in practice those calls find nothing to turn off. Writing it that way still says clearly that leaving the screen hides every page.

Two small observable differences remain, and I accept them. First, pages are now switched off in page order, 1 to 17, instead of the mixed orders of the old lists. That matters only to whatever OnDisable handlers the pages carry, and they can hardly rely on an order that was never the same in two branches. Second, pages in the other block are now switched off, which is the point of the change.

Several comments become false and need mending. The file header says pages 2 to 10 hide only the block 1 to 10 and pages 11 to 17 only swap. The example above the chain says the page 5 branch hides pages 1 to 10. The page 2 branch says pages 11 to 17 are not touched. The page 11 branch says only the current and previous pages change. All of them now describe every back step as hiding every other page. The comments about page 17 and about page 1 being tested last stay, because they are still accurate.

A test should pin down the cross-block case, building the component the way the menu tests already do. Activate pages 5 and 12, call OnPress(true), and assert that page 4 is the only page with activeSelf true. Activate pages 11 and 1, press, and assert that only page 10 is active. With a single active page, pressing from page 2 should leave only page 1. Also check OnPress(false) changes nothing, since release must still be ignored.

@@ -1,9 +1,9 @@
 /*
  * Runs the back button of a paged level-selection screen. Each press plays a click sound, then
  * finds the current page by testing the page panels for activeInHierarchy in a fixed order and
- * activates the page before it. Pages 2 to 10 first hide the whole block of pages 1 to 10 and then
- * show the earlier page. Pages 11 to 17 only swap the current page for the previous one. Backing
- * out of page 1 hides the level panels and loads the menu scene. ButtonForwardLevels walks the
+ * activates the page before it. Every step back switches off all pages from 1 to 17 except the
+ * earlier one, so exactly one page stays visible whichever block the current page is in. Backing
+ * out of page 1 hides every page and the level panels and loads the menu scene. ButtonForwardLevels walks the
  * same chain of panels the other way.
  */
 using UnityEngine;
@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Page panels in order. OnPress treats the first active one it tests as the current page.
+    /// All seventeen must be assigned, since every step back switches each of them.
     /// </summary>
     public GameObject PanelLevels1;
     public GameObject PanelLevels2;
@@ -46,6 +47,46 @@
     }
 
     /// <summary>
+    /// The page panels in page order, 1 to 17.
+    /// </summary>
+    GameObject[] Pages()
+    {
+        return new GameObject[]
+        {
+            PanelLevels1, PanelLevels2, PanelLevels3, PanelLevels4, PanelLevels5, PanelLevels6,
+            PanelLevels7, PanelLevels8, PanelLevels9, PanelLevels10, PanelLevels11, PanelLevels12,
+            PanelLevels13, PanelLevels14, PanelLevels15, PanelLevels16, PanelLevels17
+        };
+    }
+
+    /// <summary>
+    /// Switches off every page except target and then switches target on, so exactly one page of
+    /// the whole screen is visible afterwards. target itself is never switched off on the way.
+    /// </summary>
+    void ShowOnly(GameObject target)
+    {
+        foreach (GameObject page in Pages())
+        {
+            if (page != target)
+            {
+                page.SetActive(false);
+            }
+        }
+        target.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches off every page. Used when leaving the screen from page 1.
+    /// </summary>
+    void HideAllPages()
+    {
+        foreach (GameObject page in Pages())
+        {
+            page.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Called with true on press and false on release. Only the press acts, so one click moves back
     /// exactly one page.
     /// </summary>
@@ -56,167 +97,78 @@
             soundBman.GetComponent<AudioSource>().Play();
 
             // Branches are tested from page 2 upward, with page 1 last. With page 5 active, for
-            // example, the checks for 2 to 4 fail and the page 5 branch hides pages 1 to 10 and
+            // example, the checks for 2 to 4 fail and the page 5 branch hides every other page and
             // then shows page 4.
             if (PanelLevels2.activeInHierarchy)
             {
-                // Every page from 1 to 10 except the target is switched off, so afterwards exactly
-                // one page of that block is visible, even if several were active. Pages 11 to 17
-                // are not touched here.
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(true);
+                // Every page from 1 to 17 except the target is switched off, so afterwards exactly
+                // one page is visible, even if several were active in either block.
+                ShowOnly(PanelLevels1);
             }
             else if (PanelLevels3.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels2.SetActive(true);
+                ShowOnly(PanelLevels2);
             }
             else if (PanelLevels4.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels3.SetActive(true);
+                ShowOnly(PanelLevels3);
             }
             else if (PanelLevels5.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels4.SetActive(true);
+                ShowOnly(PanelLevels4);
             }
             else if (PanelLevels6.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels5.SetActive(true);
+                ShowOnly(PanelLevels5);
             }
             else if (PanelLevels7.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels6.SetActive(true);
+                ShowOnly(PanelLevels6);
             }
             else if (PanelLevels8.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels7.SetActive(true);
+                ShowOnly(PanelLevels7);
             }
             else if (PanelLevels9.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels8.SetActive(true);
+                ShowOnly(PanelLevels8);
             }
             else if (PanelLevels10.activeInHierarchy)
             {
-                PanelLevels10.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
-                PanelLevels9.SetActive(true);
+                ShowOnly(PanelLevels9);
             }
 
             else if (PanelLevels11.activeInHierarchy)
             {
-                // From page 11 on, only the current and previous pages change. Page 11 steps back
-                // into page 10, the last page of the first block.
-                PanelLevels11.SetActive(false);
-                PanelLevels10.SetActive(true);
+                // Pages 11 to 17 step back the same way as the first block, hiding every other
+                // page. Page 11 steps back into page 10, the last page of the first block.
+                ShowOnly(PanelLevels10);
             }
             else if (PanelLevels12.activeInHierarchy)
             {
-                PanelLevels12.SetActive(false);
-                PanelLevels11.SetActive(true);
+                ShowOnly(PanelLevels11);
             }
             else if (PanelLevels13.activeInHierarchy)
             {
-                PanelLevels13.SetActive(false);
-                PanelLevels12.SetActive(true);
+                ShowOnly(PanelLevels12);
             }
             else if (PanelLevels14.activeInHierarchy)
             {
-                PanelLevels14.SetActive(false);
-                PanelLevels13.SetActive(true);
+                ShowOnly(PanelLevels13);
             }
             else if (PanelLevels15.activeInHierarchy)
             {
-                PanelLevels15.SetActive(false);
-                PanelLevels14.SetActive(true);
+                ShowOnly(PanelLevels14);
             }
             else if (PanelLevels16.activeInHierarchy)
             {
-                PanelLevels16.SetActive(false);
-                PanelLevels15.SetActive(true);
+                ShowOnly(PanelLevels15);
             }
             else if (PanelLevels17.activeInHierarchy)
             {
-                PanelLevels17.SetActive(false);
                 // Page 17 is the highest page handled. It steps back to page 16 like the other
                 // late pages.
-                PanelLevels16.SetActive(true);
+                ShowOnly(PanelLevels16);
             }
             
            
@@ -224,17 +176,8 @@
             else if (PanelLevels1.activeInHierarchy)
             {
                 // Page 1 is tested after every other page, so the screen is left only when no
-                // later page is active.
-                PanelLevels10.SetActive(false);
-                PanelLevels9.SetActive(false);
-                PanelLevels8.SetActive(false);
-                PanelLevels7.SetActive(false);
-                PanelLevels6.SetActive(false);
-                PanelLevels5.SetActive(false);
-                PanelLevels3.SetActive(false);
-                PanelLevels4.SetActive(false);
-                PanelLevels2.SetActive(false);
-                PanelLevels1.SetActive(false);
+                // later page is active. All seventeen pages are switched off on the way out.
+                HideAllPages();
                 // The container is switched off along with the pages. LoadLevel then replaces the
                 // scene with the one named menu, which must be in the build settings.
                 PanelLevels.SetActive(false);
